The progress form can only show a bar with a known end. Work that cannot say how much there is to do, such as waiting for a reply or scanning before counting, leaves the bar standing still, as if the program had hung. Let callers show a running bar with no known end, both before the form opens and from inside the work on its own thread. Giving the bar a maximum should bring back the ordinary filling bar. Saving and restoring the bar should keep whichever kind was displayed, and nothing should keep running once the work has ended.

The bar is described by three numbers today. InvokeResetProgerssBar clears the value, sets the maximum and sets the minimum to 0, and ProgressBarState carries the same three facts: minimum, maximum and value. Nothing in these places expresses "busy, amount unknown". Work of unknown length either leaves the bar at 0 or invents a maximum, and both mislead the person watching.

Windows Forms already has what is needed. ProgressBar.Style accepts ProgressBarStyle.Marquee, which runs a strip across the bar without reference to the value. So I don't need a second control or a timer, only a safe way to switch the style and a clear rule for when it switches back.

I expose this as a bool property beside ProgressBarVisible. Save and restore are methods with matching delegates, and I could follow that pattern, but they are actions taken during the work. This is a mode, and a caller may well want it set before the form opens, as with visibility. A property reads naturally there, can be queried, and needs no extra delegate type or wiring.

Unlike ProgressBarVisible, whose setter touches the control directly, the new setter has to be callable from the worker thread, because unknown-length phases begin and end in the middle of the work. Changing Style makes the control recreate its window handle, so that must happen on the UI thread. The setter therefore checks InvokeRequired and passes itself through Invoke, as InvokeProgressBarSave does. The call is synchronous, so a step that follows finds the bar already switched.

The way back matters as much as the way in. When work calls InvokeResetProgerssBar(10), it is declaring that it now knows the amount, so the bar should fill again without a second call. I set the style to Blocks at the end of that method, after the range. If the maximum is -1, the assignment to Maximum throws before the style is touched, so a refused reset does not leave the bar looking as if it had a valid new range.

With concrete values: a scan of unknown length finds 10 items and then processes them. Under the present lines the bar sits at 0 of its default range during the scan, then InvokeResetProgerssBar(10) gives 0 of 10. Under the new lines the scan sets ProgressBarIndeterminate to true and the strip runs; the same reset then gives 0 of 10 with Blocks, and the property reads false. For work that never uses the mode, the reset assigns the style the bar already has, which the control ignores.

Save and restore need the style too, or nesting breaks. Suppose outer work stands at 4 of 10, saves, and calls a helper that turns on the running strip. With a snapshot of three numbers, the restore would bring back 0, 10 and 4 while the strip kept running, and the 4 would not be seen. With the style in the snapshot, the restore gives 4 of 10 on a filling bar.

The opposite nesting matters as well. Outer work of unknown length saves, and an inner part resets to 10 and counts up. Restoring only numbers would leave a still bar, because the reset has switched the mode off. With the style saved, the strip starts again. I assign the style after the value in the restore, so the range and value are already in place when the filling bar reappears.

ProgressBarState stays immutable: the style is one more constructor argument with a private setter. I considered storing a bool, but the control's own style value goes in and out without conversion. The class is internal, and its summary names InvokeProgressBarSave and InvokeProgressBarRestore as its users, so the wider constructor probably concerns no one else; a quick search of the assembly should confirm that. That summary listed only three facts, so it changes to include the style.

The end of the work needs care. A strip still running beside a message that the work is done would contradict it. I clear the mode in OnWorkCompleted, before the check on e.Error, so it covers an ordinary end, a cancellation and a failure alike. The failure path matters because the same form object could be shown again after the caller handles the exception, and it should not start with a leftover strip. The price is that a caller who reuses the form sets the mode again for each run, and the property's summary says so.

One edge is a value assigned while the strip runs. The control accepts it and keeps it, but does not draw it. I leave that alone: an automatic switch on every value change would make the strip vanish whenever shared helper code reports a step. Setting the property to false shows the kept value, and the comment on the setter states this. Another is that the strip needs visual styles enabled in the application; that is a matter for the program's startup, probably already settled there. Existing users of the form are not affected: StatusEventArgs, for instance, takes a ProgressForm and reads CancellationPending from it, and neither that nor any present signature on the form changes.

A test should drive a shown form from the work itself. It should set the mode on the worker thread and read it back as true, then call InvokeResetProgerssBar(10) and read false. It should also check both nestings: a filling bar saved, a strip inside, then a restore to 4 of 10 with the mode off; and a strip saved, a reset inside, then a restore with the mode on. Finally it should check that the property is false after the work succeeds, after it is cancelled and after it throws, and that work which never touches the mode sees false throughout.

@@ -5,7 +5,8 @@
  * methods, which marshal to the UI thread. When the worker ends, the form switches to a completed
  * or canceled display, or, if the work threw, closes with Abort so that ShowDialog rethrows the
  * error to the caller. Closing is refused while the worker is busy, and a stack of
- * ProgressBarState snapshots lets work code save and later restore the bar.
+ * ProgressBarState snapshots lets work code save and later restore the bar. Work of unknown length
+ * can show a running strip through ProgressBarIndeterminate, which may be set from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,25 @@
 {
 
     /// <summary>
-    /// Immutable snapshot of the bar's minimum, maximum and value. InvokeProgressBarSave pushes it
-    /// and InvokeProgressBarRestore pops it.
+    /// Immutable snapshot of the bar's minimum, maximum, value and style. InvokeProgressBarSave
+    /// pushes it and InvokeProgressBarRestore pops it.
     /// </summary>
     internal class ProgressBarState
     {
         public int ProgressBarMin { get; private set; }
         public int ProgressBarMax { get; private set; }
         public int ProgressBarValue { get; private set; }
-
-        public ProgressBarState(int min, int max, int value)
+        /// <summary>
+        /// Marquee while the amount of work is unknown, otherwise Blocks.
+        /// </summary>
+        public ProgressBarStyle ProgressBarStyle { get; private set; }
+
+        public ProgressBarState(int min, int max, int value, ProgressBarStyle style)
         {
             ProgressBarMin = min;
             ProgressBarMax = max;
             ProgressBarValue = value;
+            ProgressBarStyle = style;
         }
     }
 
@@ -163,6 +169,30 @@
         }
 
         /// <summary>
+        /// Режим ProgressBar для работы неизвестного объема: бегущая полоса вместо заполнения.
+        /// Можно задать до показа формы или менять внутри события DoWork.
+        /// Сбрасывается в false при вызове InvokeResetProgerssBar и по завершении работы,
+        /// поэтому при повторном показе формы его нужно задать снова.
+        /// </summary>
+        public bool ProgressBarIndeterminate
+        {
+            get { return progressBar.Style == ProgressBarStyle.Marquee; }
+
+            // Can be set from any thread. Changing the style recreates the bar's window handle, so
+            // it must happen on the UI thread; the worker waits until it is done. A Value assigned
+            // while the strip runs is kept, and shows once the bar is back to Blocks.
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(() => ProgressBarIndeterminate = value));
+                    return;
+                }
+                progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            }
+        }
+
+        /// <summary>
         /// Текст во время длительной работы.
         /// </summary>
         public virtual string WaitingText
@@ -312,6 +342,9 @@
             progressBar.Value = 0;
             progressBar.Maximum = maximum;
             progressBar.Minimum = 0;
+            // A known maximum ends the indeterminate mode. This comes last, so a maximum that is
+            // refused above leaves the style as it was.
+            progressBar.Style = ProgressBarStyle.Blocks;
         }
 
         /// <summary>
@@ -341,9 +374,13 @@
                 this.Invoke(new ProgressBarSave(InvokeProgressBarSave));
                 return;
             }
-            // Reads the range and value on the UI thread, so the snapshot matches what is
+            // Reads the range, value and style on the UI thread, so the snapshot matches what is
             // displayed.
-            var state = new ProgressBarState(progressBar.Minimum, progressBar.Maximum, progressBar.Value);
+            var state = new ProgressBarState(
+                progressBar.Minimum,
+                progressBar.Maximum,
+                progressBar.Value,
+                progressBar.Style);
             progressBarStates.Push(state);
         }
 
@@ -365,6 +402,9 @@
                 progressBar.Minimum = state.ProgressBarMin;
                 progressBar.Maximum = state.ProgressBarMax;
                 progressBar.Value = state.ProgressBarValue;
+                // Nested work may have switched the mode either way, so the saved style returns
+                // too, once the range and value are in place.
+                progressBar.Style = state.ProgressBarStyle;
             }
         }
 
@@ -587,6 +627,10 @@
         /// <param name="e">Параметры</param>
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The strip must not keep running once the work has ended. This is done for success,
+            // cancellation and failure alike, so a form shown again does not start with it.
+            ProgressBarIndeterminate = false;
+
             // Setting DialogResult to Abort closes the modal form; ShowDialog then throws the
             // stored exception.
             if (e.Error != null)
